The shop's goo overlay only goes away when a finger touch begins. Anyone running the game with a mouse, in the editor or in a desktop build, can never dismiss it, and a player who does nothing keeps looking at it for as long as the shop is open. Let an ordinary left click dismiss goo just as a touch does. Also give scene authors an optional time limit, set per shop in the inspector, after which goo hides by itself. The limit should be off by default, so that existing shops keep goo up until someone presses.

While gostate is 0, Update walks over Input.touches every frame, and the first touch whose phase is Began deactivates goo and sets gostate to -1. That is the only place in this block where goo gets hidden. SetStart puts gostate back to 0, which arms the check again but does not itself show goo. So the whole life of the overlay hangs on a finger touch being reported.

The first consequence is that a mouse does nothing. Input.touches only lists real touches, so a left click in the editor or on a desktop machine leaves the array empty, the loop body never runs and goo stays. Unity's mouse simulation works in the other direction: by default a touch also shows up as a mouse button, but a mouse button does not show up as a touch. Somebody testing the shop at a desk therefore has no way past goo through this code.

The second consequence is that there is no notion of time here. If goo is some kind of hint, which I think is probable but cannot settle from this block, a scene author may well want it to disappear after a few seconds even when the player only looks at the screen. Today that would take another script that switches goo off behind this one's back, with gostate still claiming that goo is waiting. The class already owns that state, so the limit belongs here.

For the click I keep the touch loop as it is and fall back to Input.GetMouseButtonDown(0) once no beginning touch is found. With the default simulation the mouse call alone would probably cover the first finger, but it depends on a setting that a project can turn off, and it is less clear about additional fingers. Keeping both tests means that every touch that hides goo today still hides it in the same frame. Pulling the test into a small method that returns a bool also lets the loop stop at the first match, where it now deactivates goo once per beginning touch.

For the limit I add a public float, gooTimeout, next to gostate, so it can be set in the inspector like the other public fields. Zero or less means no limit, and zero is the default. Scene setup code that adds a GameShop and assigns goo and bgroup afterwards never sets a timeout, so it gets the default and goo keeps waiting for a press. Nothing about that setup has to change, and the late assignment of goo is harmless because goo is only dereferenced when it is about to be hidden.

A coroutine or Invoke would be the obvious alternative for the delay. I prefer a counter in Update, because the gostate check already runs there and one flag can then decide both ways of hiding. With a scheduled call I would have to cancel it on a press and again on SetStart, or it could fire late against a newly armed goo. The counter simply stops advancing once gostate is -1, and there is nothing to cancel.

The counter has to begin at the right moment. I reset it in OnEnable, so that a shop closed with goo still up gives the full time again when it is reopened, and in SetStart, because re-arming should also restart the wait. OnEnable must not touch gostate: a goo that has already been dismissed should remain dismissed until SetStart is called, which is how it works now. I advance the counter with Time.unscaledDeltaTime, so the wait still runs if the game sets the time scale to zero while the shop is open. The price is that one very long frame counts in full, which is acceptable for an overlay like this.

Take a left click with no touches and gostate at 0. Under the present lines Input.touches is empty, goo stays active and gostate remains 0. Under the new ones PressBegan returns true, goo is deactivated and gostate becomes -1. Now take gooTimeout at 3, no input, and gootime at 2.99 when a frame of 0.02 seconds arrives. Today nothing happens however long one waits; afterwards the sum is 3.01, which is at least 3, and goo hides in that frame. With gooTimeout at 0 the same frame returns false before the counter moves.

The comments need care as well. The one on gostate speaks only of waiting for a touch, and the one in Update says that only a beginning touch hides goo. Both become false, so I reword them, and I add a sentence about goo to the header so that a reader finds the rule in one place.

A test should pin down that a beginning touch and a left click each hide goo, that with the default timeout goo is still active after a long idle wait, and that with a positive timeout it survives just short of the limit and is gone once the limit is reached. It should also check that disabling and enabling the shop before the limit gives the full wait again, and that calling SetStart midway does the same. A last case should confirm that reopening the shop after a dismissal does not set gostate back to 0.

@@ -4,7 +4,8 @@
  * siblings or child groups. Buttons reach it through ShopCost, which passes a product index to
  * WantedProduct, and through warning panels that call WarningClose and ClickedWarningBuy. The
  * warsid field ties SetWarning to Update: while a warning is up, escape closes it instead of the
- * shop. net is filled asynchronously by CheckConnection and read by WantedProduct.
+ * shop. net is filled asynchronously by CheckConnection and read by WantedProduct. goo hides on
+ * the first touch or left click, or by itself once gooTimeout has passed if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,21 @@
 	private int net;
 
 	/// <summary>
-	/// 0 means goo is waiting for a touch and -1 that it is already hidden; an int field starts at
-	/// 0, so goo hides on the first touch even if SetStart is never called.
+	/// 0 means goo is waiting for a press or its timeout and -1 that it is already hidden; an int
+	/// field starts at 0, so goo hides on the first press even if SetStart is never called.
 	/// </summary>
 	private int gostate;
 	/// <summary>
+	/// Seconds goo waits for a press before it hides by itself; 0 or less means it waits without
+	/// limit.
+	/// </summary>
+	public float gooTimeout=0f;
+	/// <summary>
+	/// Seconds goo has waited since the last OnEnable or SetStart; counted only while gooTimeout is
+	/// above 0.
+	/// </summary>
+	private float gootime;
+	/// <summary>
 	/// Set in Awake; with several shops, the last one to wake is kept.
 	/// </summary>
 	public static GameShop ginstance;
@@ -37,6 +48,7 @@
 	}
 	
 	void OnEnable() {
+		gootime=0f;
 		SetLisan ();
 		if(GoogleAnalytics.instance!=null)
 		GoogleAnalytics.instance.LogScreen("Shop Scene");
@@ -45,22 +57,49 @@
 	public void SetStart()
 	{
 		gostate=0;
+		gootime=0f;
+	}
+
+	/// <summary>
+	/// True in the frame a touch begins or the left mouse button goes down.
+	/// </summary>
+	private bool PressBegan()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Adds this frame to gootime and tells whether gooTimeout is reached; unscaled time keeps it
+	/// running while the game is paused.
+	/// </summary>
+	private bool GooTimedOut()
+	{
+		if(gooTimeout<=0f)
+		{
+			return false;
+		}
+		gootime+=Time.unscaledDeltaTime;
+		return gootime>=gooTimeout;
 	}
 	
 	void Update()
 	{
 		
-		// A touch beginning this frame hides goo; later touches skip this block because gostate is
-		// -1.
+		// A press beginning this frame or the timeout running out hides goo; later frames skip this
+		// block because gostate is -1.
 		if(gostate==0)
 		{
-			foreach (Touch touch in Input.touches)
+			if(PressBegan()||GooTimedOut())
 			{
-				if(touch.phase == TouchPhase.Began)
-				{
-					goo.gameObject.SetActive(false);
-					gostate=-1;
-				}
+				goo.gameObject.SetActive(false);
+				gostate=-1;
 			}
 		}
 
